A request can be loaded from a stream, a file or a text reader, but nothing writes it back to any of them. A caller has to build an XmlWriter by hand, or take the ToString text, which has no XML declaration, and encode it. We want output to match input: write the request as a complete XML document to a stream, file or text writer. The declared encoding must be the one used, and selectable for streams and files. Caller-supplied outputs stay open, and a request that fails to serialise must not destroy an existing file. ToString output stays unchanged.

The class is lopsided. On the input side there is a Load for a stream, one for a file name, one for a TextReader, and LoadXml for a string. On the output side there is WriteTo, which needs an XmlWriter the caller has already configured, and ToString, which produces a string. Only the string source has a direct counterpart, so a caller who loads a request from a file and wants to store it again has to assemble the rest alone.

That assembly is easy to get slightly wrong. ToString sets OmitXmlDeclaration to true, so its text carries no encoding. If a caller writes that text through a StreamWriter in UTF-8, everything works, because XML without a declaration is read as UTF-8. If the same caller uses a single-byte code page, any non-ASCII character in the request becomes bytes that a parser misreads or rejects, and nothing in the document says why. The class knows how its document looks, so it should also be the one that makes the declaration and the bytes agree.

The natural shape is a set of Save methods that mirror Load: one for a Stream, one for a file name and one for a TextWriter. Load already takes its meaning from the parameter type, and Save paired with Load is the vocabulary XmlDocument uses, so nobody has to learn a new idea. I keep the methods public and virtual like their neighbours, and I place each one beside the Load it answers.

I could go through ToXmlDocument and call Save on the resulting XmlDocument. That is shorter, but it builds a whole tree only to throw it away, and it would make the saved text depend on a different path from the one ToString takes. WriteTo calls OnAppendChildNodes just before it closes the root element, so content that a derived class contributes there is part of the writer output. Saving through WriteTo means a file holds exactly the element that ToString shows, and that is the property I want to be able to state.

To make that hold by construction, ToString and the Save methods should share their set-up. A private CreateWriterSettings takes two things that vary, whether the declaration is omitted and which encoding to use, and fixes the rest. A small WriteDocument calls WriteTo with a null name and closes the writer. ToString then asks for settings with the declaration omitted, and Save asks for the declaration. Indentation stays off for both, so saved files are compact; pretty printing is a separate wish and I leave it out.

For a request with no resources and no derived content, ToString gives <request /> today and gives the same afterwards, since Indent and OmitXmlDeclaration keep their values. The encoding setting has no effect there, because the writer targets a StringBuilder and works in characters. Saving the same object to an empty MemoryStream gives <?xml version="1.0" encoding="utf-8"?><request />, which is 49 bytes. There is no line break between the declaration and the root, because indentation is off.

The default encoding deserves a deliberate choice. Encoding.UTF8 has a preamble, so an XmlWriter over a fresh stream would put a byte order mark in front of the declaration. Our own Load copes with that, but some consumers that look for the first angle bracket do not. I use a UTF8Encoding created with false, which writes no mark. A caller who does want one can pass Encoding.UTF8 explicitly, and it is honoured.

Load accepts whatever encoding a document declares, as far as the platform supports it, so fixing the output to UTF-8 would be an odd limit. The stream and file forms therefore each get an overload with an Encoding, where null means the default. With Encoding.ASCII, the declaration says us-ascii and an é in text content comes out as &#xE9;, because writers made by XmlWriter.Create replace characters the encoding cannot hold with character references. The content survives a round trip even in a narrow encoding.

A TextWriter is different, because it already owns its encoding and converts characters to bytes itself. XmlWriter ignores the encoding setting in that case and declares the one the TextWriter reports. For a StringWriter that is utf-16, which looks surprising in a string but is accurate for the writer. Offering an encoding parameter there would only invite a declaration that contradicts the output, so that form has none. Reading such text back through Load with a TextReader is fine, since the characters are already decoded.

Ownership should be the same as on the reading side. Load from a stream calls ReadFrom and returns without closing anything, so Save leaves a caller's stream or text writer open as well. CloseOutput is false by default, but I set it explicitly because callers rely on it here. The XmlWriter itself is closed, which pushes its buffer out. A caller who wants to load from the same MemoryStream has to rewind it first, as with any stream.

The file form has one hazard the others lack. Opening with FileMode.Create truncates an existing file at once, and WriteTo can throw afterwards, for example from a derived class's hook or from a character XML does not allow. Writing straight to the file would then leave a good request replaced by an empty or partial one. I serialise into a MemoryStream first and open the file only when the whole document exists. A request is probably small, so the extra buffer costs little.

This does not make the replacement atomic. If the disk fills up while the bytes are copied, the old content is already gone. Writing to a temporary file and swapping it in would cover that too, but it brings questions about permissions, leftover files and moves between volumes that this class should not decide. The failure that comes from our own serialisation is the one we can rule out cheaply. For a plain stream I do not buffer, so a failure halfway may leave some bytes behind in it, and the comment says so.

Compatibility looks simple. The existing public members keep their signatures, and Request, which derives from this class, gains the new methods without doing anything. If some derived class already declares a Save with the same parameters, the compiler would warn that it hides the inherited one; that still has to be checked when the whole solution is built. A null stream or text writer is reported with ArgumentNullException under its own parameter name.

Tests should pin down the exact text for an empty request from ToString and from a saved stream, and that the stream is still writable afterwards. A round trip through each form, with one run in a narrow encoding, should give back an object whose ToString is equal. The most valuable case is a derived test class whose OnAppendChildNodes throws: saving it over an existing file must raise the exception and leave the file's bytes as they were. A second save of a shorter document over a longer one should leave no tail behind.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a request element whose only recognised content is an optional "resources"
  * child. It works through an XmlNode tree, a forward-only XmlReader, DOM creation or an XmlWriter,
- * and the Load overloads wrap their source in an XmlTextReader. Both parse paths run
+ * and the Load overloads wrap their source in an XmlTextReader. The Save overloads are their
+ * counterpart: they write the element that ToString gives, preceded by an XML declaration, to a
+ * stream, a file or a text writer. Both parse paths run
  * OnBeforeParse, then attributes, then children, then OnAfterParse, and share a Hashtable context
  * seeded with the element name under "_NodeName". Everything else goes to protected virtual hooks,
  * which do nothing except the reader child hook, which skips the child.
@@ -270,6 +272,38 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// ToString and every Save overload take their settings from here, so the element they
+		/// write is the same and only the declaration and the encoding can differ. The encoding is
+		/// ignored when the output is a StringBuilder or a TextWriter.
+		/// </summary>
+		private static XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration, Encoding encoding)
+		{
+			// Encoding.UTF8 would put a byte order mark in front of the declaration.
+			if(encoding == null)
+				encoding = new UTF8Encoding(false);
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = omitXmlDeclaration;
+			settings.Encoding = encoding;
+
+			// The underlying output belongs to the caller.
+			settings.CloseOutput = false;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the request under its default element name and closes the writer, which flushes
+		/// its buffer but leaves the underlying output open.
+		/// </summary>
+		private void WriteDocument(XmlWriter writer)
+		{
+			this.WriteTo(writer, null);
+			writer.Close();
+		}
+
 		#endregion
 
 		#region Xml Stream
@@ -284,6 +318,27 @@
 			reader.MoveToContent();
 			this.ReadFrom(reader);
 		}
+
+		/// <summary>
+		/// Writes a complete document in UTF-8 without a byte order mark.
+		/// </summary>
+		public virtual void Save(System.IO.Stream stream)
+		{
+			this.Save(stream, null);
+		}
+
+		/// <summary>
+		/// Writes a complete document whose declaration names the given encoding; null means UTF-8
+		/// without a byte order mark. The stream is left open for the caller. Nothing is buffered
+		/// as a whole, so a failure while writing may leave part of the document in the stream.
+		/// </summary>
+		public virtual void Save(System.IO.Stream stream, Encoding encoding)
+		{
+			if(stream == null)
+				throw new ArgumentNullException("stream");
+
+			this.WriteDocument(XmlWriter.Create(stream, CreateWriterSettings(false, encoding)));
+		}
 		#endregion
 
 		#region Xml File
@@ -299,6 +354,33 @@
 				reader.MoveToContent();
 				this.ReadFrom(reader);
 				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates or replaces the file, in UTF-8 without a byte order mark.
+		/// </summary>
+		public virtual void Save(string fileName)
+		{
+			this.Save(fileName, null);
+		}
+
+		/// <summary>
+		/// Creates or replaces the file in the given encoding; null means UTF-8 without a byte
+		/// order mark.
+		/// </summary>
+		public virtual void Save(string fileName, Encoding encoding)
+		{
+			using(System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				// FileMode.Create truncates an existing file at once, so the document is finished
+				// in memory first. If a hook or the writer throws, the old file is untouched.
+				this.Save(buffer, encoding);
+
+				using(System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+					buffer.WriteTo(fs);
+				}
 			}
 		}
 		#endregion
@@ -313,6 +395,21 @@
 		}
 		#endregion
 
+		#region Xml Text Writer
+		/// <summary>
+		/// Writes a complete document. The text writer converts characters to bytes itself, so the
+		/// declaration names its encoding, which is utf-16 for a StringWriter. The text writer is
+		/// left open for the caller.
+		/// </summary>
+		public virtual void Save(System.IO.TextWriter txtWriter)
+		{
+			if(txtWriter == null)
+				throw new ArgumentNullException("txtWriter");
+
+			this.WriteDocument(XmlWriter.Create(txtWriter, CreateWriterSettings(false, null)));
+		}
+		#endregion
+
 		#region Xml String
 		public virtual void LoadXml(string xml)
 		{
@@ -325,15 +422,9 @@
 
 		public override string ToString()
 		{
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = false;
-			settings.OmitXmlDeclaration = true;
-
 			StringBuilder sb = new StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb, settings);
-
-			this.WriteTo(writer, null);
-			writer.Close();
+
+			this.WriteDocument(XmlWriter.Create(sb, CreateWriterSettings(true, null)));
 
 			return sb.ToString();
 		}
